The certificate that the settings page generates is issued only for the subject CN=FLOWSTERSSC and carries no host names. Clients that compare the certificate with the address they connect to therefore find no match when they use the server's real name. A newly generated certificate should also be valid for this machine's host name and, on a domain, its full name. Its subject, issuer and existing name must keep working.

The button handler calls GenerateSelfSignedCertificate with a subject, an issuer and the CA key, and nothing in that call says which machine the certificate is for. The only name it passes for the leaf is CN=FLOWSTERSSC, which is a label and not an address anyone is likely to type. A client that opens the server as srv01 compares srv01 with FLOWSTERSSC and gets a mismatch, even though it may trust the issuer. Many current clients also look only at the subject alternative name extension and skip the common name altogether.

I want the names in that extension and the subject left alone. Putting the host name into the subject looks simpler, but it holds only one name conveniently. FLOWSTERSSC is also probably how the page recognises its own certificate in the store later, so changing it risks a new certificate on every click. The generator gets a trailing params array of DNS names, so a call with three arguments still compiles and still yields a certificate without the extension. The extension is added only when at least one name is passed, because an empty name list is not valid content for it.

The handler takes the names from IPGlobalProperties, which reports the host name and the domain name separately and needs no DNS lookup, so a server with broken name resolution can still get a certificate. With host srv01 and domain corp.test, the present call gives a certificate that names only FLOWSTERSSC in its subject. The new call keeps that subject and lists FLOWSTERSSC, srv01 and srv01.corp.test. On a workgroup machine the domain name is empty, so the list stops at FLOWSTERSSC and srv01, and no name with a trailing dot appears.

FLOWSTERSSC has to be in the list as well. Once a certificate carries DNS names, clients commonly stop falling back to the common name. Anything configured to expect FLOWSTERSSC as the server identity would then begin to fail against a new certificate. Listing it beside the host names keeps such a client working. I leave the extension non-critical, since the subject is not empty and older readers may then ignore it. A certificate that is already installed does not gain the names; it probably has to be removed from the store before a new one is generated, and that belongs in the release notes.

A test can call the generator directly with a throwaway CA key. With three arguments the result should have no extension with OID 2.5.29.17. With two names it should have exactly one, non-critical, holding both names in order, while subject and issuer match the strings passed in and the private key is still attached. A host name with non-ASCII letters still has to be checked, because DNS entries in this extension are plain ASCII strings.

@@ -56,13 +56,21 @@
         /// is expected to be the CaPrivateKey returned by GenerateCACertificate, so the result
         /// chains to that CA. The serial number is random between 1 and Int64.MaxValue. Validity
         /// starts at midnight UTC of the current day and lasts two years, so a certificate made
-        /// late in the day is already several hours into its validity.
-        /// </summary>
-        public static X509Certificate2 GenerateSelfSignedCertificate(string subjectName, string issuerName, AsymmetricKeyParameter issuerPrivKey)
+        /// late in the day is already several hours into its validity. Any dnsNames are written to
+        /// the subject alternative name extension, in the given order; without them the certificate
+        /// carries no such extension.
+        /// </summary>
+        public static X509Certificate2 GenerateSelfSignedCertificate(string subjectName, string issuerName, AsymmetricKeyParameter issuerPrivKey, params string[] dnsNames)
         {
             const int keyStrength = 2048;
             SecureRandom SecureRandom = new SecureRandom(new CryptoApiRandomGenerator());
             X509V3CertificateGenerator V3CertGen = new X509V3CertificateGenerator();
+            // An empty name list is not valid content for the extension, so it is left out then.
+            if (dnsNames.Length > 0)
+            {
+                GeneralName[] altNames = dnsNames.Select(dnsName => new GeneralName(GeneralName.DnsName, dnsName)).ToArray();
+                V3CertGen.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(altNames));
+            }
             BigInteger SerialNumber = BigIntegers.CreateRandomInRange(BigInteger.One, BigInteger.ValueOf(Int64.MaxValue), SecureRandom);
             V3CertGen.SetSerialNumber(SerialNumber);
             V3CertGen.SetSignatureAlgorithm("SHA256WithRSA");
@@ -184,9 +192,18 @@
                 // trusted root. This add's result is not checked, and the CA private key exists
                 // only in CaPrivateKey for this call.
                 addCertToStore(GenerateCACertificate("CN=FLOWSTERCA", ref CaPrivateKey), StoreName.Root, StoreLocation.LocalMachine);
-                // The subject and issuer strings must match the CA's distinguished name so the
-                // leaf's issuer points to the CA just added.
-                var SelfSignedCert = GenerateSelfSignedCertificate("CN=FLOWSTERSSC", "CN=FLOWSTERCA", CaPrivateKey);
+                // The certificate is issued for the names of this machine. FLOWSTERSSC is listed
+                // too, because clients commonly ignore the subject once DNS names are present.
+                var ipProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+                string[] certNames = new string[] { "FLOWSTERSSC", ipProperties.HostName };
+                // The domain name is empty on a machine that belongs to no domain.
+                if (!string.IsNullOrEmpty(ipProperties.DomainName))
+                {
+                    certNames = new string[] { "FLOWSTERSSC", ipProperties.HostName, ipProperties.HostName + "." + ipProperties.DomainName };
+                }
+                // The issuer string must match the CA's distinguished name so the leaf's issuer
+                // points to the CA just added.
+                var SelfSignedCert = GenerateSelfSignedCertificate("CN=FLOWSTERSSC", "CN=FLOWSTERCA", CaPrivateKey, certNames);
                 // The selection fields are filled only when the leaf was stored; otherwise the
                 // previous selection stays.
                 if (addCertToStore(SelfSignedCert, StoreName.My, StoreLocation.LocalMachine))
